When a night cannot draw a customer, nothing in the story model says why. The customer carries its limits and the night carries its state, but nothing joins them, so each caller writes its own comparisons and gets only yes or no. A night should name the first thing that keeps a given customer away: the calendar, difficulty, an earlier visit, a death, a missing earlier arrival or a used-up family. The last must be distinguishable, since not every caller minds it. The calendar should be answerable alone, and the dead or missing customer nameable. Present members keep working unchanged.

StoryCustomer and StoryNight are two halves of one question. The customer exposes OnlyAfter, OnlyBefore, Difficulty, OnDay and its two lists, while the night exposes the sets and the families already drawn. No member in the places I am touching takes the other type, so whether tonight can have this customer is left for each caller to work out. The summary on StoryNight only says where the night is standing, which is accurate and also the limit of what it offers.

I know from the rest of the program that this really is worked out more than once. IdentityFlips strings together a window test, a difficulty test, a spawned test and a needs test into one boolean, and the night planner compares Difficulty with DifficultyCap and looks in SpentFamilies on its own account. A single boolean throws away the useful part: when a night comes up short, there is no way to tell a customer who is too hard from one whose window has not opened.

I want the answer to be a reason rather than another bool. A StoryRefusal enum with None for the good case does that and still reads as a yes or no when compared with None. Strings would be readable but awkward to branch on and easy to mistype in tests. A flags value with every reason at once is tempting, yet the usual question is what to look at first, and a fixed order answers it with less to explain.

The order matters. The calendar comes first because it depends on nothing but the night number, then difficulty, then the earlier visit, then the two lists, and the spent family last. That last place is deliberate: the expression in IdentityFlips does not mention families, while the planner does. If FamilySpent came earlier it would hide a death or a missing arrival from a caller who does not care about families. At the end, it means that everything else has passed, so such a caller can treat it like None.

The calendar part belongs on StoryCustomer, since it needs only the customer's own numbers and an int. CalendarRefusal first asks whether DayFixed holds and OnDay is another day, then looks at the window. I keep both window ends inclusive, because IdentityFlips accepts Night >= OnlyAfter and Night <= OnlyBefore, and a strict reading of the name OnlyAfter would shift the opening by a night. OnlyAfter and OnlyBefore have no comment saying so today, so I document it beside them.

Take a customer with OnlyAfter 5, Difficulty 3 and no fixed day, and a night numbered 4 with a DifficultyCap of 2. At present the two objects offer just those numbers, and the IdentityFlips expression comes out false without saying which part failed. With the new members RefusalOf gives TooEarly. On night 5 with the same cap it gives TooHard, and on night 5 with a cap of 3 it moves on to the spawned check, because only a difficulty above the cap is refused.

The second example is the family. Family is the id with its last character cut, so ann1 and ann2 share ann. If ann1 has spawned before and ann is among the spent families, ann2 passes the spawned check today because the ids differ, and only a separate look at SpentFamilies catches it. RefusalOf gives AlreadySpawned for ann1 and FamilySpent for ann2. If ann2 also needs bob1 to have spawned and he has not, the answer is SomeoneMissing, which is the more telling of the two.

SomeoneDead and SomeoneMissing invite the question of who, so FirstDead and FirstMissing return the id and RefusalOf is built on them. Null means that nobody is in the way. That makes a null entry in a list dangerous for FirstMissing: returned as found, it would read as nobody missing and hide a real one behind it. Both methods therefore skip blank entries, which name nobody. Whether the game's lists ever hold one still has to be checked.

There are two limits I accept. The answer describes the night as its sets stand, so an arrival planned earlier in the same night does not satisfy MustHaveSpawnedBefore unless it is in SpawnedBefore; the planner probably handles that itself, and it should go on doing so. Also, OnDay is compared with Night directly, which is right only if both count days the same way. That is probably so, but it should be confirmed before a caller relies on OtherDay. A customer whose fixed day is tonight still goes through the remaining checks.

Every existing property keeps its name, type and value, so callers compile and behave as they do now, and moving them over can be a separate step. Tests should pin both window edges, with the night equal to OnlyAfter and equal to OnlyBefore giving None from CalendarRefusal, and difficulty equal to the cap being allowed. They should also pin a fixed day on and off its night, a blank entry followed by a missing id, and a customer with both a dead requirement and a spent family, which must report the death.

@@ -1,4 +1,21 @@
 namespace Overtime.Logic;
+
+/// <summary>
+/// Why a night cannot draw a customer, in the order the reasons are looked for. FamilySpent
+/// comes last, so a caller who does not mind families can treat it like None.
+/// </summary>
+public enum StoryRefusal
+{
+    None,
+    OtherDay,
+    TooEarly,
+    TooLate,
+    TooHard,
+    AlreadySpawned,
+    SomeoneDead,
+    SomeoneMissing,
+    FamilySpent
+}
 
 /// <summary>
 /// One customer, as the night planner needs to see them. No Unity: the hook builds
@@ -33,7 +50,11 @@
     public string Id { get; }
     public bool Doppel { get; }
     public int Difficulty { get; }
+
+    /// <summary>The first night that can draw this customer; that night counts.</summary>
     public int OnlyAfter { get; }
+
+    /// <summary>The last night that can draw this customer; that night counts.</summary>
     public int OnlyBefore { get; }
 
     /// <summary>The day the game already gives this customer, or -1 when any night can draw them.</summary>
@@ -42,7 +63,10 @@
     /// <summary>The single place the game allows this customer to arrive at, or -1 when any will do.</summary>
     public int OnIndex { get; }
 
+    /// <summary>The ids none of which may have been killed.</summary>
     public System.Collections.Generic.IReadOnlyList<string> MustBeAlive { get; }
+
+    /// <summary>The ids all of which must have come already.</summary>
     public System.Collections.Generic.IReadOnlyList<string> MustHaveSpawnedBefore { get; }
 
     /// <summary>The id with its last character cut.</summary>
@@ -54,13 +78,24 @@
     /// <summary>Whether the game already names the day this customer comes.</summary>
     public bool DayFixed => OnDay >= 0;
 
+    /// <summary>
+    /// What the calendar alone has against this customer on the given night: another day
+    /// named by the game, or a night outside the window. None when it has nothing.
+    /// </summary>
+    public StoryRefusal CalendarRefusal(int night)
+    {
+        if (DayFixed && OnDay != night) return StoryRefusal.OtherDay;
+        if (night < OnlyAfter) return StoryRefusal.TooEarly;
+        return night > OnlyBefore ? StoryRefusal.TooLate : StoryRefusal.None;
+    }
+
     public override string ToString() => Id;
 
     private static readonly string[] None = System.Array.Empty<string>();
 }
 
 /// <summary>
-/// Where the night being planned is standing.
+/// Where the night being planned is standing, and what that has against a customer.
 /// </summary>
 public sealed class StoryNight
 {
@@ -94,4 +129,34 @@
 
     /// <summary>Every family a customer who spawned before has been drawn out of.</summary>
     public System.Collections.Generic.ISet<string> SpentFamilies { get; }
+
+    /// <summary>The first reason this night cannot draw the customer, or None when it can.</summary>
+    public StoryRefusal RefusalOf(StoryCustomer customer)
+    {
+        StoryRefusal calendar = customer.CalendarRefusal(Night);
+        if (calendar != StoryRefusal.None) return calendar;
+        if (customer.Difficulty > DifficultyCap) return StoryRefusal.TooHard;
+        if (SpawnedBefore.Contains(customer.Id)) return StoryRefusal.AlreadySpawned;
+        if (FirstDead(customer) != null) return StoryRefusal.SomeoneDead;
+        if (FirstMissing(customer) != null) return StoryRefusal.SomeoneMissing;
+        // Asked last, so a spent family never hides one of the reasons above.
+        return SpentFamilies.Contains(customer.Family) ? StoryRefusal.FamilySpent : StoryRefusal.None;
+    }
+
+    /// <summary>The first id the customer needs alive that was killed, or null.</summary>
+    public string FirstDead(StoryCustomer customer)
+    {
+        // A blank entry names nobody, here and in FirstMissing.
+        foreach (var id in customer.MustBeAlive)
+            if (!string.IsNullOrEmpty(id) && Killed.Contains(id)) return id;
+        return null;
+    }
+
+    /// <summary>The first id the customer must come after that has not spawned yet, or null.</summary>
+    public string FirstMissing(StoryCustomer customer)
+    {
+        foreach (var id in customer.MustHaveSpawnedBefore)
+            if (!string.IsNullOrEmpty(id) && !SpawnedBefore.Contains(id)) return id;
+        return null;
+    }
 }
